The fly-in from the title to the street only behaves when it runs once, undisturbed. The sky is meant to lift but never moves. Resetting mid-flight leaves the flight running, and every reset sinks the hills further. Skipping never hands over the camera or announces completion. Starting twice restarts everything.

We want the sky to rise, start to work only from the title, reset to restore the full title from anywhere (including the first-access flag), and skip to land in a live street view, announcing completion exactly once. Skip in the street should do nothing.

The clearest fault is in the per-frame advance. Each of the eight tweeners has its own copy of the same check, and the copy for skyOffsetTweener has an empty body. The tweener is built with a target 250 units above the sky's local position and a duration of 30% of five seconds, but nothing ever calls Update on it. With the sky at local y 10, it is still at 10 when the flight ends, where the setup asks for 260. Nothing fails visibly, because the empty branch does not set inTweens either, so the transition still finishes.

I could fill in the two missing lines, but the same shape would invite the same slip the next time a tween is added. The eight blocks differ only in the field name, and the fields serve only to carry tweeners from the setup to those blocks. A list built at the start of the flight and walked once per frame removes the repetition and makes it impossible to build a listed tween without advancing it.

Once the sky really moves, repeated starts matter more. StartTransitionToStreet has no guard, and its own comment says a second call replaces every tweener with ones built from the current positions. The sky target is current position plus 250, so a second press after the lift would aim at 510 in my example rather than 260. Starting again also begins the blend from zero, which pulls the camera back. So I want the sky target measured from a remembered title position, and I want a start to be accepted only while the title is up.

That leads to the wider gap, which is that inTransition is the only state. It cannot tell the title from the street, and neither Reset nor Skip touches it. If someone resets one second in, Reset sets cameraLerp to 0 and puts the title back, and on the next frame the old tweens carry on moving the hills and the camera reference toward the street. The timed handover still arrives later, on a screen that was supposed to be waiting for the player.

Skip has the matching problem. It sets cameraLerp to 1, but a running blend overwrites that with the sixteenth power of its eased value. If OUT_QUARTIC is the usual curve, one second into five gives about 0.59, and the sixteenth power of that is roughly 0.0002. The camera would therefore drop back to the title pose a frame after the skip. With the tweeners cleared on finishing, cameraLerp stays at the 1 that Skip wrote.

Skip from an idle title goes wrong differently. It activates the decorators and finishes, but it never enables streetCameraCtrl, never sets updateCamera, and never invokes OnTransitionToStreetComplete. StreetCameraLogic assigns a handler to that callback, so it is waiting for news that a skip does not deliver. I want Skip to perform the steps the flight would still have performed, and only those. At one second both the camera handover and the UI reveal are outstanding; at 4.2 seconds the camera is already live and only the reveal at 4.4 remains; at 4.6 neither is due, so completion must not be announced a second time.

So I settle on a three-value phase, Title, FlyIn and Street, plus two flags recording whether the camera is live and whether the UI has been revealed. I considered folding the two milestones into the phase as well, but the order of the two callbacks would then become part of the state machine, and one very long frame can fire both at once. Independent flags do not care about the order.

Reset becomes a real return to the title. When the phase is anything but Title, it drops the tweeners and reverses whatever the flags say has happened: the controller is disabled with its input and camera updates off, the decorators are hidden and the street input is disabled. The logo alpha, the particles and the play button fade go back to their starting values, and the title children are switched on again. On the very first call from Start the phase is already Title, so that undo is passed over and the initial setup gains no new side effects.

The hills need an absolute position. Today Reset subtracts 100 from wherever they are, so with a raised height of 0 the first setup gives -100 and a reset on the idle title gives -200. Computing the lowered position from hillsInitialPos gives -100 both times. It also makes a reset halfway through the climb correct, where subtracting from the current height would land somewhere arbitrary.

The sky needs more care because the handover detaches it from its parent. After SetParent(null) its local position is a world position, so restoring the number alone would be wrong. I capture the parent, local position and local rotation in Start, and on a reset I reattach first and then write the local values. Reattaching with the default world-preserving behaviour lets the scale come back as well. I also place the sky lift ahead of the stabilise wait in the list: if one long frame finished both, a lift applied after the detachment would write a camera-relative height into world space.

On a skip I raise the sky to its final local height but leave it attached if the flight has not released it yet. Skip only sets the blend value, and the camera itself has probably not moved by then. Detaching at that moment would pin the sky beside the title pose. Staying attached is also what a skip does today, so this is the cautious choice, and for that reason I split the controller handover away from the detachment.

The static flag has to follow the phase. Finishing clears initialTitleScreenAccess, and StreetCameraLogic checks that it is false before some of its own street behaviour. If a reset brought the title back with the flag still false, the street code would treat the street as open underneath it. So a reset from the flight or the street sets it to true, and the next finish clears it again. The writes in MatchLogic and LevelSelectLogic keep compiling and keep their meaning.

On a later visit Start goes directly to the street, so there it must record the Street phase and mark both milestones as done. Otherwise a skip would replay the completion callback in a street that never had a flight, and a reset would not know to switch the controller off. One thing still to check is the back listener: StreetCameraLogic unregisters OnExit somewhere, probably when the street takes over, and I leave that registration alone rather than risk registering it twice.

Tests should pin the sky at 250 above its starting local height after 1.5 seconds, and the hills at exactly 100 below their raised position after several resets. A reset in mid-flight should leave the title still after further frames, with the flag true. Skipping before 4 seconds, between 4 and 4.4, and after 4.4 should each give one completion call in total, a live controller and a blend of 1. A second start in flight, and a start or skip in the street, should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the animated title screen and its one-time camera fly-in to the street view. Start either
  * sets up the title pose (on first access when not skipped) or hides the screen at once. From
- * Update, Space, R and S start, reset and skip the transition. Starting builds a set of tweeners
- * that Update advances each frame while inTransition is set. Timed callbacks hand the camera to
+ * Update, Space, R and S start, reset and skip the transition. Starting builds a list of tweeners
+ * that Update advances each frame during the fly-in. A start counts only on the title, a reset
+ * returns to the title from anywhere, and a skip completes whatever the fly-in has not done yet.
+ * Timed callbacks hand the camera to
  * the street controller and reveal the UI. Once no tweener is still active, the screen is hidden
  * and a static flag keeps it hidden on later loads. A back press opens an exit confirmation, and
  * its No path restores the back listener.
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Static, so it outlives scene reloads. It is cleared once the street transition finishes,
-		/// after which Start goes straight to the street view.
+		/// after which Start goes straight to the street view. Resetting back to the title sets it
+		/// again.
 		/// </summary>
 		public static bool initialTitleScreenAccess = true;
 
@@ -42,14 +45,23 @@
 		public List<GameObject> decoratorUI;
 		public MeshRenderer skyRenderer;
 
-		private Tweener transitionToStreetPos;
-		private Tweener transitionToStreetRot;
-		private Tweener transitionBlend;
-		private Tweener screenMoveOutTweener;
-		private Tweener uiTransitionToStreet;
-		private Tweener cameraStabilizeWait;
-		private Tweener skyOffsetTweener;
-		private Tweener logoAlphaTweener;
+		private enum TransitionPhase
+		{
+			Title,
+			FlyIn,
+			Street
+		}
+
+		/// <summary>
+		/// Every tweener of the running fly-in, in the order in which Update advances them.
+		/// </summary>
+		private readonly List<Tweener> transitionTweeners = new List<Tweener>();
+
+		// Title pose of the sky, relative to the parent it has until the camera goes live.
+		private Transform skyInitialParent;
+		private Vector3 skyInitialLocalPos;
+		private Quaternion skyInitialLocalRot;
+		private readonly Vector3 skyLift = new Vector3(0, 250, 0);
 
 		/// <summary>
 		/// Seconds. The blend, position and rotation tweens use the full value. The stabilize wait,
@@ -71,7 +83,12 @@
 		public List<ParticleSystem> particles;
 		public UIButtonFeedback uiButtonFeedback;
 
-		private bool inTransition;
+		private TransitionPhase phase = TransitionPhase.Title;
+
+		// What has been handed to the street so far. Skip completes what is missing, and Reset
+		// undoes what is done.
+		private bool streetCameraLive;
+		private bool streetUIRevealed;
 
 		public UnityEngine.Events.UnityAction OnTransitionToStreetComplete;
 		private float rotationDelay = .1f;
@@ -104,6 +121,10 @@
 			hillsInitialPos = hillsTransform.position;
 			initialTitleScreenPos = transform.position;
 
+			skyInitialParent = skyTransform.parent;
+			skyInitialLocalPos = skyTransform.localPosition;
+			skyInitialLocalRot = skyTransform.localRotation;
+
 			if (initialTitleScreenAccess && !skipTitleScreen)
 			{
 				Reset();
@@ -112,6 +133,11 @@
 			{
 				EnableTitleScreen(false);
 				streetCameraCtrl.cameraLerp = 1;
+
+				// There is no fly-in on this visit, so nothing is left to hand over.
+				phase = TransitionPhase.Street;
+				streetCameraLive = true;
+				streetUIRevealed = true;
 			}
 
 			if (logoElements != null)
@@ -148,8 +174,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons a running fly-in and undoes everything it, or a finished one, has changed
+		/// beyond the pose that Reset itself sets.
+		/// </summary>
+		private void ReturnToTitle()
+		{
+			phase = TransitionPhase.Title;
+			transitionTweeners.Clear();
+			initialTitleScreenAccess = true;
+
+			if (streetCameraLive)
+			{
+				streetCameraLive = false;
+				streetCameraCtrl.enabled = false;
+				streetCameraCtrl.inputDisabled = true;
+				streetCameraCtrl.updateCamera = false;
+			}
+
+			if (streetUIRevealed)
+			{
+				streetUIRevealed = false;
+				streetCameraLogic.inputDisabled = true;
+				SetDecoratorsActive(false);
+			}
+
+			// Reattach first: the stored position and rotation are relative to this parent.
+			skyTransform.SetParent(skyInitialParent);
+			skyTransform.localPosition = skyInitialLocalPos;
+			skyTransform.localRotation = skyInitialLocalRot;
+
+			EnableTitleScreen(true);
+			SetLogoAlpha(1);
+			uiAlpha = 1f;
+
+			for (int i = 0; i < particles.Count; i++)
+				particles[i].Play();
+		}
+
 		private void Reset()
 		{
+			// The first call, from Start, finds the title untouched and only sets the pose.
+			if (phase != TransitionPhase.Title)
+			{
+				ReturnToTitle();
+			}
+
 			streetCameraCtrl.cameraLerp = 0;
 			streetCam = streetCameraCtrl.gameObject.GetComponent<Camera>();
 
@@ -157,9 +227,9 @@
 			camRefTransform.transform.position = titleScreenCamTransform.position;
 			camRefTransform.transform.rotation = titleScreenCamTransform.rotation;
 
-			// Lowers the hills by 100 units; StartTransitionToStreet raises them back to
-			// hillsInitialPos. Each call lowers them another 100 from wherever they currently are.
-			hillsTransform.position -= new Vector3(0, 100, 0);
+			// Puts the hills 100 units below their raised position, however often this is called;
+			// StartTransitionToStreet raises them back to hillsInitialPos.
+			hillsTransform.position = hillsInitialPos - new Vector3(0, 100, 0);
 			transform.position = initialTitleScreenPos;
 			levelSelectUICanvas.transform.localScale = new Vector3(uiHideScale, uiHideScale, 1);
 
@@ -170,6 +240,12 @@
 
 		private void Skip()
 		{
+			// Nothing to skip once the street view is reached.
+			if (phase == TransitionPhase.Street)
+			{
+				return;
+			}
+
 			streetCam = streetCameraCtrl.gameObject.GetComponent<Camera>();
 
 			// Move the titlescreen to a stable position
@@ -180,12 +256,21 @@
 			hillsTransform.position = hillsInitialPos;
 			levelSelectUICanvas.transform.localScale = new Vector3(1, 1, 1);
 
-			for (int i = 0; i < decoratorUI.Count; ++i)
-			{
-				decoratorUI[i].SetActive(true);
-			}
-
-			// Finishes at once without running any tweens: the title children are hidden and the
+			if (!streetCameraLive)
+			{
+				// The sky gets its final height but stays with the camera, which has yet to move
+				// to the street. Releasing it here would leave it behind at the title.
+				skyTransform.localPosition = skyInitialLocalPos + skyLift;
+				MakeStreetCameraLive();
+			}
+
+			// Not repeated if the fly-in got this far, so completion is announced only once.
+			if (!streetUIRevealed)
+			{
+				OnUISlideInStart();
+			}
+
+			// Finishes at once and drops any running tweens: the title children are hidden and the
 			// static flag is cleared.
 			OnTransitionToStreetFinished();
 		}
@@ -247,62 +332,23 @@
 			}
 			skyRenderer.material.SetTextureOffset("_MainTex", new Vector2(skyScrollOffset, 0));
 
-			if (inTransition)
-			{
-				// Set whenever a tweener is advanced this frame; null or finished tweeners are
-				// skipped. The transition ends on the first frame in which nothing was advanced.
+			if (phase == TransitionPhase.FlyIn)
+			{
+				// Set whenever a tweener is advanced this frame; finished tweeners are skipped.
+				// The transition ends on the first frame in which nothing was advanced.
 				bool inTweens = false;
-				if (transitionToStreetPos != null && !transitionToStreetPos.IsDone)
-				{
-					transitionToStreetPos.Update();
-					inTweens = true;
-				}
-
-				if (transitionToStreetRot != null && !transitionToStreetRot.IsDone)
-				{
-					transitionToStreetRot.Update();
-					inTweens = true;
-				}
-
-				if (transitionBlend != null && !transitionBlend.IsDone)
-				{
-					transitionBlend.Update();
-					inTweens = true;
-				}
-
-				if (screenMoveOutTweener != null && !screenMoveOutTweener.IsDone)
-				{
-					screenMoveOutTweener.Update();
-					inTweens = true;
-				}
-
-				if (uiTransitionToStreet != null && !uiTransitionToStreet.IsDone)
-				{
-					uiTransitionToStreet.Update();
-					inTweens = true;
-				}
-
-				if (cameraStabilizeWait != null && !cameraStabilizeWait.IsDone)
-				{
-					cameraStabilizeWait.Update();
-					inTweens = true;
-				}
-
-				if (skyOffsetTweener != null && !skyOffsetTweener.IsDone)
-				{
-				}
-
-				if (logoAlphaTweener != null && !logoAlphaTweener.IsDone)
-				{
-					logoAlphaTweener.Update();
-					inTweens = true;
-				}
-
-				// The flag is cleared before the finish handler runs, so the handler runs only
-				// once per transition.
+				for (int i = 0; i < transitionTweeners.Count; i++)
+				{
+					if (!transitionTweeners[i].IsDone)
+					{
+						transitionTweeners[i].Update();
+						inTweens = true;
+					}
+				}
+
+				// The finish handler leaves the fly-in phase, so it runs only once per transition.
 				if (!inTweens)
 				{
-					inTransition = false;
 					OnTransitionToStreetFinished();
 				}
 			}
@@ -310,20 +356,25 @@
 
 		private void StartTransitionToStreet()
 		{
-			// Calling this again mid-transition replaces every tweener with fresh ones built from
-			// the transforms' current positions.
-			inTransition = true;
+			// Only the title can be left. A second start mid-transition, or one from the street
+			// view, is ignored.
+			if (phase != TransitionPhase.Title)
+			{
+				return;
+			}
+
+			phase = TransitionPhase.FlyIn;
 
 			// The hills and the camera reference move to their street positions together. The
 			// rotation turns toward the street controller's rotation over the same duration.
-			transitionToStreetPos = new MultiTweener(
+			Tweener transitionToStreetPos = new MultiTweener(
 				new PositionTweener(hillsTransform, hillsInitialPos),
 				new PositionTweener(camRefTransform.transform, streetCamTransform.position));
 
-			transitionToStreetRot = new RotationTweener(camRefTransform.transform, streetCameraCtrl.GetStreetCameraControllerRotation());
+			Tweener transitionToStreetRot = new RotationTweener(camRefTransform.transform, streetCameraCtrl.GetStreetCameraControllerRotation());
 
 			// For some reason, if you don't have a significant amount of blend time, mirrors and sky sphere don't update
-			transitionBlend = new FloatTweener(0, 1, value => { streetCameraCtrl.cameraLerp = Mathf.Pow(value, 16); });
+			Tweener transitionBlend = new FloatTweener(0, 1, value => { streetCameraCtrl.cameraLerp = Mathf.Pow(value, 16); });
 			transitionBlend.SetDuration(toStreetTransitionTime);
 			transitionBlend.SetEasingCurve(Tweener.EasingCurve.OUT_QUARTIC);
 
@@ -333,22 +384,22 @@
 			transitionToStreetRot.SetDuration(toStreetTransitionTime);
 			transitionToStreetRot.SetEasingCurve(Tweener.EasingCurve.OUT_QUARTIC);
 
-			skyOffsetTweener = new LocalPositionTweener(skyTransform, skyTransform.localPosition + new Vector3(0, 250, 0));
+			Tweener skyOffsetTweener = new LocalPositionTweener(skyTransform, skyInitialLocalPos + skyLift);
 			skyOffsetTweener.SetDuration(toStreetTransitionTime * .3f);
 
 			// When this wait finishes, the camera is handed to the live street controller.
-			cameraStabilizeWait = new WaitTweener(toStreetTransitionTime * .8f);
+			Tweener cameraStabilizeWait = new WaitTweener(toStreetTransitionTime * .8f);
 			cameraStabilizeWait.SetOnFinish(OnCameraStabilize);
 
 			// The target is 50 units along the main camera's up axis plus 100 units opposite its
 			// forward direction tilted by -25° around its right axis. At 7 s, this is the longest
 			// of the transition tweens.
-			screenMoveOutTweener = new PositionTweener(transform, initialTitleScreenPos
+			Tweener screenMoveOutTweener = new PositionTweener(transform, initialTitleScreenPos
 					+ mainCamera.transform.up * 50
 					- Quaternion.AngleAxis(-25, mainCamera.transform.right) * mainCamera.transform.forward * 100);
 			screenMoveOutTweener.SetDuration(7);
 
-			logoAlphaTweener = new FloatTweener(1, 0, a => SetLogoAlpha(a));
+			Tweener logoAlphaTweener = new FloatTweener(1, 0, a => SetLogoAlpha(a));
 			logoAlphaTweener.SetDuration(toStreetTransitionTime * .2f);
 
 			// Wait first, then scale the UI up
@@ -361,7 +412,18 @@
 			var waitTweener = new WaitTweener(4.4f);
 			waitTweener.SetOnFinish(OnUISlideInStart);
 
-			uiTransitionToStreet = new SequenceTweener(waitTweener, scaleUpTween);
+			Tweener uiTransitionToStreet = new SequenceTweener(waitTweener, scaleUpTween);
+
+			transitionTweeners.Add(transitionToStreetPos);
+			transitionTweeners.Add(transitionToStreetRot);
+			transitionTweeners.Add(transitionBlend);
+			transitionTweeners.Add(screenMoveOutTweener);
+			transitionTweeners.Add(uiTransitionToStreet);
+			// The lift is relative to the sky's parent, so it has to come before the wait that
+			// detaches the sky, in case one long frame finishes both.
+			transitionTweeners.Add(skyOffsetTweener);
+			transitionTweeners.Add(cameraStabilizeWait);
+			transitionTweeners.Add(logoAlphaTweener);
 
 			StopLogoParticles();
 
@@ -389,7 +451,8 @@
 		/// </summary>
 		private void OnUISlideInStart()
 		{
-			ActivateDecorators();
+			streetUIRevealed = true;
+			SetDecoratorsActive(true);
 
 			if (PlayerPrefs.HasKey(StreetCameraLogic.StreetFirstExpTutoKey))
 			{
@@ -404,28 +467,34 @@
 
 		private void OnCameraStabilize()
 		{
-			// The camera is finished moving, make it 'live'
-			streetCameraCtrl.enabled = true;
-
-			if (PlayerPrefs.HasKey(StreetCameraLogic.StreetFirstExpTutoKey))
-			{
-				streetCameraCtrl.inputDisabled = false;
-			}
-
 			// The sky stops being a child of the camera
 			skyTransform.SetParent(null);
 
+			// The camera is finished moving, make it 'live'
+			MakeStreetCameraLive();
+		}
+
+		private void MakeStreetCameraLive()
+		{
+			streetCameraLive = true;
+			streetCameraCtrl.enabled = true;
+
+			if (PlayerPrefs.HasKey(StreetCameraLogic.StreetFirstExpTutoKey))
+			{
+				streetCameraCtrl.inputDisabled = false;
+			}
+
 			streetCameraCtrl.updateCamera = true;
 		}
 
-		private void ActivateDecorators()
+		private void SetDecoratorsActive(bool active)
 		{
 			for (int i = 0; i < decoratorUI.Count; ++i)
 			{
-				// Null entries are skipped here, unlike the loop in Skip.
+				// Null entries are skipped.
 				if (decoratorUI[i] != null)
 				{
-					decoratorUI[i].SetActive(true);
+					decoratorUI[i].SetActive(active);
 				}
 			}
 		}
@@ -437,7 +506,7 @@
 
 		private void OnPlayButtonLateUpdate()
 		{
-			if (inTransition && uiAlpha != 0)
+			if (phase == TransitionPhase.FlyIn && uiAlpha != 0)
 			{
 				// Fades at 2.5 per second and is clamped at 0, so starting from 1 it reaches 0
 				// after 0.4 s. It only changes while a transition is in progress.
@@ -464,7 +533,10 @@
 		private void OnTransitionToStreetFinished()
 		{
 			EnableTitleScreen(false);
-			// Keep the titlescreen animation disabled permanently for the remainder of the game
+			phase = TransitionPhase.Street;
+			transitionTweeners.Clear();
+			// Keep the titlescreen animation disabled for the remainder of the game, unless a reset
+			// brings the title back
 			initialTitleScreenAccess = false;
 
             Debug.Log("## NOTIFICATION ## Attempt to resolve notifications ##");
